In relative class mode the elevation bands always start at 0 m, whatever the tour looks like. A route that stays high in the mountains leaves the lower bands empty and squeezes all its detail into the last few colours. Routes with a very low maximum get bands of zero width, and routes below sea level get bands whose bounds are reversed. The eight bands should cover the range actually travelled, from lowest to highest point, in whole metres and never narrower than one metre. Labels with negative heights must stay readable. Absolute mode, other labels and the empty result stay as they are.

The relative mode looks only at the highest elevation. It divides that maximum by eight, rounds the step to a whole metre and stacks eight bands upwards from a fixed 0, stretching the last one if rounding left it short. The lowest elevation never enters the calculation, so the bands describe the distance from sea level to the summit rather than the terrain of the tour.

A route between 1210 m and 1834 m shows the cost. The maximum divided by eight is 229.25, so the step is 229. The route only reaches the bands 1145-1374, 1374-1603 and 1603-1834, and the five below them stay empty. Since a band stands for a class, more than half of the classes go to heights that do not occur, which defeats the purpose of a mode that is meant to be relative.

The same arithmetic breaks at the low end. With a maximum of 3 m the quotient is 0.375, the step rounds to 0, and seven bands run from 0 to 0 before the last one takes everything up to 3. With a maximum of -12 m the step is -2, so the first band runs from 0 down to -2 and the following ones keep descending; in each of the eight except the last, the lower bound lies above the upper one. No height can fall inside such a band.

All of this has one cause, the assumed zero origin, so I want to fix the origin rather than patch the symptoms. I track the minimum alongside the maximum in the same pass, round the minimum down and the maximum up to whole metres, and spread the eight bands over that range. Rounding outwards matters: if I rounded to nearest, a lowest point of 1210.6 m could end up below the first band. The pass still skips missing heights, and a sequence that is empty or holds only nulls still ends in an empty list. The separate flag for emptiness becomes superfluous, because a missing minimum already says the same thing.

I also change how the bounds between the ends are found. Adding a rounded step repeatedly lets the rounding error grow with every band, and that is why the present code needs a special case for the last one. It only helps when the step was rounded down; for a maximum of 12 m the step is 2, and the last band becomes 14-16, entirely above the route. If each bound is rounded from the full range times its number divided by eight, no bound is off by more than half a metre and the eighth lands exactly on the upper end, so the special case can go.

A flat route needs a floor under the range. If lowest and highest point are equal, the range is 0 and all bounds would coincide; at 5 m, neighbouring bounds would coincide in places. I therefore stretch the range to at least eight metres, one metre per band. With a share of at least one metre per band, rounding cannot map two neighbouring bounds to the same value. I considered fractional bounds instead, but in metric mode the label prints the metre value unrounded, so decimals would show up in the texts, and a colour change every few centimetres would mostly display measurement noise.

For the mountain route this gives a range of 624 m and a width of 78 m, so the bands run from 1210-1288 to 1756-1834 and all eight lie within the terrain. For a route between 2 m and 3 m the range is stretched to 8 m, giving 2-3 up to 9-10; the upper bands lie above the route, which is acceptable for terrain that is practically level. For heights from -40 m to -12 m the width is 3.5 m and the upper bounds are -36, -33, -29, -26, -22, -19, -15 and -12, all ascending.

Those negative bounds expose a second problem, in the label. It joins both values with a bare hyphen, which is fine for 100-250 but would turn the first band above into -40--36. I use an ellipsis with spaces around it as soon as one bound is negative, and keep the hyphen otherwise. Changing the separator for every label would be more uniform, but it would also alter the texts of the absolute mode for no gain. The open-ended label with the greater-than sign does not use a separator and remains untouched.

I also weighed keeping the zero origin for routes that start near the sea and shifting it only for high ones. That would need a threshold, and two similar routes on either side of it would look completely different. One rule for all is easier to explain. The price is that colours in relative mode cannot be compared between two tours, but they hardly can be today either, since the step already depends on the maximum; the fixed bands exist for that comparison.

The public signatures stay, so the main window's view model can go on passing its elevations and the absolute switch, and the two consumers that take a read-only list of bands receive the same type with eight entries. What still has to be checked is whether the heights classified later are the same ones the bands were computed from. They probably are; if smoothed or otherwise different values were classified, one could now fall below the first band, where the zero origin used to catch it.

Even a tour starting at 0 m sees small shifts. With a maximum of 1234 m the second band ends at 309 instead of 308, because 308.5 is now rounded directly, and the last band runs from 1080 to 1234 instead of 1078 to 1234. I find that acceptable, since the bands come out more even than before, but it belongs among the intended differences.

Tests should pin down the mountain route with its first and last band, the flat route with eight bands of one metre each, and the route below sea level with ascending bounds. A general check is worthwhile too: every lower bound equals the previous upper bound, every band has a positive width, and lowest and highest input lie within the outer bounds, including fractional input. For the label, one negative and one ordinary band in metric mode suffice. An input consisting only of nulls should still yield an empty list.

@@ -25,7 +25,7 @@
     /// </summary>
     public string DisplayText =>
         Upper != double.MaxValue
-            ? Wert(Lower) + "-" + Wert(Upper) + Einheiten.HoehenEinheit
+            ? Wert(Lower) + Trenner + Wert(Upper) + Einheiten.HoehenEinheit
             : "> " + Wert(Lower) + Einheiten.HoehenEinheit;
 
     /// <summary>
@@ -36,6 +36,12 @@
         Einheiten.Meilen
             ? Math.Round(Einheiten.HoeheWert(meter)).ToString(CultureInfo.InvariantCulture)
             : meter.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A plain hyphen as long as neither bound is negative. Below sea level the minus sign would
+    /// run into it ("-40--36"), so an ellipsis set off by spaces takes its place.
+    /// </summary>
+    private string Trenner => Lower < 0 || Upper < 0 ? " … " : "-";
 }
 
 /// <summary>
@@ -43,6 +49,16 @@
 /// </summary>
 public static class ElevationDeltaBands
 {
+    /// <summary>
+    /// Anzahl der Bänder im relativen Klassenmodus.
+    /// </summary>
+    private const int AnzahlBaender = 8;
+
+    /// <summary>
+    /// Kleinste Spanne (Meter), auf die die relativen Bänder verteilt werden: ein Meter je Band.
+    /// </summary>
+    private const double MindestSpanne = AnzahlBaender;
+
     /// <summary>
     /// Feste Höhenbänder.
     /// </summary>
@@ -64,7 +80,8 @@
     }
 
     /// <summary>
-    /// Acht gleich breite Bänder von 0 bis zur größten Höhe.
+    /// Acht möglichst gleich breite Bänder von der kleinsten bis zur größten Höhe, mit Grenzen
+    /// auf ganzen Metern. Sehr flache Verläufe werden nach oben auf die Mindestspanne gestreckt.
     /// </summary>
     public static List<ElevationDeltaItem> Relativ(IEnumerable<double?> hoehen)
     {
@@ -74,38 +91,39 @@
         if (hoehen == null)
             return ergebnis;
 
+        double? minimum = null;
         double? maximum = null;
-        bool leer = true;
 
-        // A sequence holding only nulls also ends with no maximum and an empty result.
+        // Missing heights are skipped; an empty sequence or one holding only nulls ends with no
+        // minimum or maximum and an empty result.
         foreach (var h in hoehen)
         {
-            leer = false;
-            if (h.HasValue && (!maximum.HasValue || h.Value > maximum.Value))
+            if (!h.HasValue)
+                continue;
+
+            if (!minimum.HasValue || h.Value < minimum.Value)
+                minimum = h;
+            if (!maximum.HasValue || h.Value > maximum.Value)
                 maximum = h;
         }
 
-        if (leer || !maximum.HasValue)
+        if (!minimum.HasValue || !maximum.HasValue)
             return ergebnis;
 
-        // Step is max/8 rounded half away from zero, e.g. max 1234 gives 154.25 → 154, bands
-        // 0-154, 154-308, … up to 1078-1232.
-        double schritt = Math.Round(maximum.Value / 8, MidpointRounding.AwayFromZero);
-        double unten = 0;
-        double oben = schritt;
+        // The range is widened outwards to whole meters, so the lowest and the highest point
+        // always lie inside the bands and the labels stay free of decimals.
+        double start = Math.Floor(minimum.Value);
+        double spanne = Math.Max(Math.Ceiling(maximum.Value) - start, MindestSpanne);
+        double unten = start;
 
-        for (int i = 0; i < 8; i++)
+        // E.g. 1210 to 1834 gives 78 m per band: 1210-1288, 1288-1366, … up to 1756-1834.
+        for (int nummer = 1; nummer <= AnzahlBaender; nummer++)
         {
-            // Rounding can leave the last upper bound below the maximum (1232 < 1234 above), so
-            // the eighth band is stretched to cover it.
-            if (i == 7)
-                oben = Math.Max(oben, maximum.Value);
-
+            double oben = ObereGrenze(start, spanne, nummer);
             ergebnis.Add(new ElevationDeltaItem { Lower = unten, Upper = oben });
             // Each lower bound equals the previous upper bound; a value on a shared boundary
             // matches the lower band first.
             unten = oben;
-            oben += schritt;
         }
 
         return ergebnis;
@@ -116,4 +134,14 @@
     /// </summary>
     public static List<ElevationDeltaItem> Berechne(IEnumerable<double?> hoehen, bool absolut)
         => absolut ? Absolut() : Relativ(hoehen);
+
+    /// <summary>
+    /// Obere Grenze des relativen Bands mit der angegebenen Nummer (ab 1), auf ganze Meter gerundet.
+    /// </summary>
+    private static double ObereGrenze(double start, double spanne, int nummer)
+    {
+        // Rounded from the full range instead of adding up a rounded step: no bound is off by more
+        // than half a meter, and the last one is exactly the end of the range.
+        return start + Math.Round(spanne * nummer / AnzahlBaender, MidpointRounding.AwayFromZero);
+    }
 }
